The four job tests each repeat the same steps: run the host job with the same two numbers, spell out the "job NAME done:" frame around the expected report, check the match and then pick captured values by position. The job's name stands twice in every test, and a reader must count brackets to learn what group 4 is. Please state the shared steps once and make the captured values readable by what they are. Every check must stay as strict as today. On a mismatch each test, including the quick game one, should show the printed line.

All four tests have one shape. Each calls Jobs16To23Tests.RunJob with _output, a job name, 3000 and 90000, then holds the returned line against a regular expression that starts with "^job", the same name again and "done: ", and ends with "$". Three of them keep the Match, assert m.Success with the line as the message, and read groups from it. The quick game test goes through Assert.Matches instead. Only the name and the report after "done: " really differ.

The repetition has two costs. The name is typed twice per test, once as an argument and once inside the pattern, so a renamed job has to be corrected in both or the test fails for a dull reason. The captures are numbered, and the patterns are long: in the join test one has to count four brackets across two string literals to see that group 4 is the room that refused the player. A capture put in near the front would silently shift every number after it.

I put the shared steps in a private method, MatchJob, which takes the job's name and the pattern of its report. It runs the job with the same 3000 and 90000, builds the anchored pattern around the report, asserts success with the line as the message and returns the Match. The name passes through Regex.Escape, so it is always read literally; the four names here hold only letters and hyphens, which Escape leaves alone, so the resulting prefixes are the ones written out today.

For the values I use named groups rather than returning an array of strings. An array would shorten the .Value reads but keep the counting. With names the assertions say what they compare: the seated room against the first listed one, the refusing room against the second, the bet against the first league bet. The server room in the create test is captured today although no assertion reads it, so there it becomes a plain \S+, which demands the same text.

Take a join line whose list reads "R1 1/2 | R2 1/2", whose player is seated in R1 and whose filled room is R2. Today groups 1 and 3 are both R1 and groups 2 and 4 are both R2, and the equalities hold. Under the new pattern, first and seated are R1, second and refused are R2, and the same two equalities hold. If the player were seated in R2 instead, the pattern would still match in both versions, and the first Assert.Equal would fail with R1 expected and R2 found.

The quick game test needs a little more care, because its pattern refers back to its own capture: the player's room must be the room he was seated in. I turn \1 into \k<room> along with the named capture. A line that seats him in R1 and ends with "player's room R1" matches before and after; one that ends with "player's room R2" matches in neither. The frame adds no capturing group, so a numbered reference would have worked as well, but a named one doesn't depend on that.

One thing changes for whoever reads a failure. The quick game test now fails through Assert.True with the printed line as the message, as the other three do, in place of the text that Assert.Matches composes. I prefer the line itself: these reports are long, and some xunit versions probably shorten long values in their own messages. What passes and what fails is the same, since both calls ask only whether the expression is found in the line.

The frame is joined to the report as plain text, so a report with a bare alternation at its top level would loosen the anchors. None of the four has one: the only bar, in the join report, is escaped. I leave out a wrapping group for a case that doesn't exist. I also leave 3000 and 90000 as literals in the one place where they now stand, because I would have to check the runner before giving them names, and a wrong name is worse than none.

No new test is called for, since the four are the check on the helper: they should pass against the host just as they do now. What I want to confirm while working is that each one still bites. Altering a word in a report pattern should make its test fail with the whole line shown, and swapping first and second in the join assertions should break the equalities. The cooldown range keeps its bounds, from ten seconds under the cooldown up to the cooldown itself.

@@ -21,17 +21,29 @@
         }
 
         /// <summary>
+        /// Runs the host's job of this name and matches the line it prints, from end to end, against "job NAME done: "
+        /// and the regular expression of its report; a line that does not match fails the test and is its message.
+        /// </summary>
+        private Match MatchJob(string name, string report)
+        {
+            var line = Jobs16To23Tests.RunJob(_output, name, 3000, 90000);
+            var m = Regex.Match(line, $"^job {Regex.Escape(name)} done: {report}$");
+            Assert.True(m.Success, line);
+            return m;
+        }
+
+        /// <summary>
         /// Job 15: the free-chips ad's reminder, registered once the server answered, is scheduled with the system for the
         /// end of the ad's cooldown when the game goes to the background, and cancelled when it comes back.
         /// </summary>
         [Fact]
         public void Job15_LocalReminderIsScheduledInTheBackgroundAndCancelledOnReturn()
         {
-            var line = Jobs16To23Tests.RunJob(_output, "local-notify", 3000, 90000);
-            var m = Regex.Match(line, @"^job local-notify done: registered BannerFreeChipsNotification; in the background scheduled 1: ""[^""]+"" in (\d+) s ""[^""]+""; back in the game scheduled 0$");
-            Assert.True(m.Success, line);
+            var m = MatchJob("local-notify", @"registered BannerFreeChipsNotification; " +
+                                             @"in the background scheduled 1: ""[^""]+"" in (?<seconds>\d+) s ""[^""]+""; " +
+                                             @"back in the game scheduled 0");
             var cooldown = new StandIns.GameServerState().FreeAdvChipsCooldown / 1000;
-            Assert.InRange(long.Parse(m.Groups[1].Value), cooldown - 10, cooldown);
+            Assert.InRange(long.Parse(m.Groups["seconds"].Value), cooldown - 10, cooldown);
         }
 
         /// <summary>
@@ -41,8 +53,9 @@
         [Fact]
         public void Job6_QuickGameJoinsAListedRoomThatFits()
         {
-            var line = Jobs16To23Tests.RunJob(_output, "quick-join", 3000, 90000);
-            Assert.Matches(@"^job quick-join done: the table list holds rows 1; quick game seated the player in (\S+) \(2 players: Owner, the player\); server rooms 1, player's room \1$", line);
+            MatchJob("quick-join", @"the table list holds rows 1; " +
+                                   @"quick game seated the player in (?<room>\S+) \(2 players: Owner, the player\); " +
+                                   @"server rooms 1, player's room \k<room>");
         }
 
         /// <summary>
@@ -54,13 +67,11 @@
         [Fact]
         public void Job6_ThePrivateTableCreatedOnTheNewGameScreenHasItsRulesAndIsNotListed()
         {
-            var line = Jobs16To23Tests.RunJob(_output, "create", 3000, 90000);
-            var m = Regex.Match(line, @"^job create done: the new game screen showed 2 players, 36 cards, Transfer; 5 players, then 24 cards showed 2 players, 24 cards, Transfer; " +
-                                      @"picked 4 players, 24 cards, Throwing, private; server room (\S+): 4 players, 24 cards, Throwing, private True, bet (\d+), seats: the player; " +
-                                      @"Guest's table list: (\S+) \(the open table (\S+)\)$");
-            Assert.True(m.Success, line);
-            Assert.Equal(new StandIns.GameServerState().LeagueBets[0].ToString(), m.Groups[2].Value);
-            Assert.Equal(m.Groups[4].Value, m.Groups[3].Value);
+            var m = MatchJob("create", @"the new game screen showed 2 players, 36 cards, Transfer; 5 players, then 24 cards showed 2 players, 24 cards, Transfer; " +
+                                       @"picked 4 players, 24 cards, Throwing, private; server room \S+: 4 players, 24 cards, Throwing, private True, bet (?<bet>\d+), seats: the player; " +
+                                       @"Guest's table list: (?<listed>\S+) \(the open table (?<open>\S+)\)");
+            Assert.Equal(new StandIns.GameServerState().LeagueBets[0].ToString(), m.Groups["bet"].Value);
+            Assert.Equal(m.Groups["open"].Value, m.Groups["listed"].Value);
         }
 
         /// <summary>
@@ -70,13 +81,13 @@
         [Fact]
         public void Job5_TappingAListedTableJoinsItAndAFilledOneIsRefused()
         {
-            var line = Jobs16To23Tests.RunJob(_output, "join", 3000, 90000);
-            var m = Regex.Match(line, @"^job join done: the table list showed 1 row: (\S+) 1/2 \| (\S+) 1/2 \(of 3 open rooms on the server\); the player was seated in (\S+) \(2 seats: Owner, the player\); " +
-                                      @"the filled room (\S+) refused him \(AttachToRoomFailed; 2 seats: Second, Late; his room none\); shown: (.+)$");
-            Assert.True(m.Success, line);
-            Assert.Equal(m.Groups[1].Value, m.Groups[3].Value);
-            Assert.Equal(m.Groups[2].Value, m.Groups[4].Value);
-            Assert.StartsWith("GameActivity, its waiting panel", m.Groups[5].Value);
+            var m = MatchJob("join", @"the table list showed 1 row: (?<first>\S+) 1/2 \| (?<second>\S+) 1/2 \(of 3 open rooms on the server\); " +
+                                     @"the player was seated in (?<seated>\S+) \(2 seats: Owner, the player\); " +
+                                     @"the filled room (?<refused>\S+) refused him \(AttachToRoomFailed; 2 seats: Second, Late; his room none\); " +
+                                     @"shown: (?<shown>.+)");
+            Assert.Equal(m.Groups["first"].Value, m.Groups["seated"].Value);
+            Assert.Equal(m.Groups["second"].Value, m.Groups["refused"].Value);
+            Assert.StartsWith("GameActivity, its waiting panel", m.Groups["shown"].Value);
         }
     }
 }
